VerifyCitizenIdV2 should judge the text it is given, but today it judges the number that the text converts to. An eleven-character value that is not eleven digits, such as ten digits behind a plus sign or a space, can pass if the conversion tolerates the extra character. One with letters can raise an exception, although the method's comment promises false. Only strings made of exactly eleven plain digits 0 to 9 should be able to pass; everything else of any shape should quietly give false. Results for real eleven-digit strings, including ones with leading zeros, must stay as they are.

The method checks that the string is not blank, that its length is 11 and that it is not eleven zeros. Then it hands the string to TypeConverter.ConvertTo<long> and works only with the resulting number. The length test counts characters, not digits, and nothing in the condition asks what those characters are. From the conversion on, the text is forgotten.

That leaves two weaknesses. The first is where the conversion happens. It is called once in the if condition and again inside the try block. The summary says that any exception during conversion or arithmetic yields false, but the catch covers only the second call. If the converter throws for a string like "1234567895A", it throws in the condition, before the try is entered, and the exception goes straight to the caller. The comparison with 0 suggests that the converter may instead return a default for some bad input, and that still has to be checked. Either way, a validation method should not depend on it.

The second weakness is a wrong answer. Take "+1234567840", which is eleven characters long. Integer parsing normally accepts a leading sign, so the converter probably yields 1234567840. The present lines then compute baseDigits as 12345678, with i1 to i9 being 8, 7, 6, 5, 4, 3, 2, 1 and 0. The odd group sums to 20 and the even group to 16, so i11 is 10 minus 76 modulo 10, which is 4. Then i12 works from 20 times 3 plus 20, which is 80, and comes out as 0. The rebuilt number is 1234567840, equal to idNumber, and the method returns true for something with only ten digits.

The same happens with a leading or trailing space if the converter trims or tolerates it, which is also likely. The cause is common to both: the checksum is compared against a number, and a number cannot tell a missing digit from a leading zero, nor remember a sign or a blank that was parsed away.

The most modest fix would be to move the first conversion into the try block. That would make the comment true, but it would leave the plus sign and the space passing. Another option is to test the characters first and keep the conversion and the long chain of remainders and divisions. That would be correct, but once every character is known to be a digit, the conversion adds nothing: it turns digits into a number only so the code can take them apart again. I prefer to read the digits straight from the string and drop the dependency on the converter from this method.

The digit test has to be narrow. The char class offers Unicode-aware checks, but those accept digits of other scripts, and subtracting '0' from such a character does not give its value. I therefore use a small private helper that accepts only '0' to '9'. I do not lean on the newer ASCII digit method of the platform, because I have not confirmed which framework version the project targets. With the helper in the if condition after the length test, the code below can treat citizenId as eleven known digits.

The weights need care, because the present code numbers digits from the right while indexing a string runs from the left. In the nine base digits, i1 is the last one, index 8, and i9 is the first, index 0. So i1, i3, i5, i7 and i9 sit at the even indexes 8, 6, 4, 2 and 0, and the other four at the odd indexes. The loop adds even indexes to oddSum and odd indexes to evenSum, and a comment says why, since the names look reversed at first sight. The two check digit formulas keep their form: the first weighs the odd group by 3, the second weighs the even group plus the first check digit by 3.

For a good value the result is the same. With "12345678950", the digits at even indexes are 1, 3, 5, 7 and 9, which sum to 25, and the others sum to 20. The first check digit follows from 75 plus 20, which is 95, and is 5. The second follows from 20 plus 5, that is 25, times 3 plus 25, which is 100, and is 0. Indexes 9 and 10 hold 5 and 0, so it passes, just as it does today. With "+1234567840" the plus sign fails the digit test, and the answer is false before any arithmetic.

Leading zeros deserve a deliberate decision. "01234567840" is eleven plain digits and its checksum holds, so it passes today and will pass afterwards. Whether such an identifier should be issued at all is a separate question that I leave alone. Null and blank input still stop at the first condition, and the rejection of eleven zeros stays explicit, which matters because an all-zero string satisfies the checksum: both sums are 0 and both check digits are 0.

After this, nothing in the body is expected to throw. The indexes stay between 0 and 10 on a string of length 11, and the sums are tiny, so int is wide enough. The try and its catch-all can go, and the sentence in the summary about exceptions would describe something that no longer exists. I replace it with a statement of the accepted characters. The file's opening remark that each method stands alone also needs the word public, because one method now relies on a private helper.

Tests should pin down "12345678950" and "01234567840" as true, and "12345678951" and "12345678940" as false, so that each check digit is exercised separately. They should also pin "+1234567840", " 1234567840", "1234567840 " and "1234567895A" as false with no exception, along with a string of eleven non-ASCII digits. The signed and padded cases matter most, because their digits satisfy the checksum and the character test is what rejects them.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers for blank tests, case pairs, numeric checks and invariant-culture parsing,
- * plus a checksum test for an 11-digit identifier; each method stands alone.
+ * plus a checksum test for an 11-digit identifier; each public method stands alone.
  */
 using System.Globalization;
 
@@ -47,55 +47,51 @@
     }
 
     /// <summary>
+    /// All eleven characters must be '0' to '9'; a sign, a space, a letter or a digit of another
+    /// script yields false.
     /// The last two digits must equal check digits derived from the first nine. Within those nine,
     /// digits at odd positions counted from the right weigh 3, and the second check digit also
-    /// counts the first one. For example, 123456789 gives 5 and then 0, so 12345678950 passes. Any
-    /// exception during conversion or arithmetic yields false.
+    /// counts the first one. For example, 123456789 gives 5 and then 0, so 12345678950 passes.
     /// </summary>
     public static bool VerifyCitizenIdV2(this string citizenId)
     {
         if (string.IsNullOrWhiteSpace(citizenId) || citizenId.Length != 11 || citizenId.Equals("00000000000") ||
-            TypeConverter.ConvertTo<long>(citizenId) == 0)
+            !citizenId.All(IsAsciiDigit))
         {
             return false;
         }
 
-        try
+        int oddSum = 0;
+        int evenSum = 0;
+        for (int i = 0; i < 9; i++)
         {
-            var idNumber = TypeConverter.ConvertTo<long>(citizenId);
+            int digit = citizenId[i] - '0';
 
-            long tmp = idNumber / 100;
-            long baseDigits = idNumber / 100;
-            long i1 = tmp % 10;
-            tmp /= 10;
-            long i2 = tmp % 10;
-            tmp /= 10;
-            long i3 = tmp % 10;
-            tmp /= 10;
-            long i4 = tmp % 10;
-            tmp /= 10;
-            long i5 = tmp % 10;
-            tmp /= 10;
-            long i6 = tmp % 10;
-            tmp /= 10;
-            long i7 = tmp % 10;
-            tmp /= 10;
-            long i8 = tmp % 10;
-            tmp /= 10;
-            long i9 = tmp % 10;
-            long i11 = (10 - (((i1 + i3 + i5 + i7 + i9) * 3 + i2 + i4 + i6 + i8) % 10)) % 10;
-            long i12 = (10 - (((i2 + i4 + i6 + i8 + i11) * 3 + i1 + i3 + i5 + i7 + i9) % 10)) % 10;
+            // Index 0 is position 9 from the right, so even indexes hold the odd positions.
+            if (i % 2 == 0)
+            {
+                oddSum += digit;
+            }
+            else
+            {
+                evenSum += digit;
+            }
+        }
 
-            return ((baseDigits * 100) + (i11 * 10) + i12) == idNumber;
-        }
-        catch
-        {
-            return false;
-        }
+        // The weight of 3 moves to the even positions for the second check digit.
+        int firstCheck = (10 - ((oddSum * 3 + evenSum) % 10)) % 10;
+        int secondCheck = (10 - (((evenSum + firstCheck) * 3 + oddSum) % 10)) % 10;
+
+        return citizenId[9] - '0' == firstCheck && citizenId[10] - '0' == secondCheck;
     }
 
     public static bool IsNotNullOrWhiteSpace(this string source)
     {
         return !string.IsNullOrWhiteSpace(source);
     }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
